The product family name and display name for the GPIB-ENET/100 are localized, but each is read only once per process and then never changes. If the UI culture is different when the names are shown, the user sees text in the wrong language. Both names should match the UI culture in effect at the time they are read, through the class and through IGpibHardwareInfo alike.

ProductFamilyName and DisplayName are static readonly fields, initialized from Resources.LocalizedStrings. A static field initializer runs once per process, so whatever string the resource lookup returns at that moment is kept for good. The IGpibHardwareInfo getters return those fields, so they hand out the same frozen strings, and the comment in the ProductFamilyName getter even says that the value is fixed once the type is first used. Resources.LocalizedStrings is probably a normal resource class that resolves against the current UI culture on each access, and the fields throw that behaviour away.

The moment of the lookup is also not under anyone's control. CurrentUICulture belongs to a thread, so if a background thread with a different culture happens to trigger initialization, its language wins for the whole process. As an example, suppose the first access happens under en-US and DisplayName is read again after the UI culture becomes de-DE. Today the second read still returns the en-US string. With a lookup on each read, it returns the German string if a German resource exists, and the fallback string otherwise. If the culture never changes, both versions return equal strings.

I turn both fields into static get-only properties that read the resource directly. The alternative is to leave the fields alone and have only the interface getters go to the resources, but then GpibEnet100Info.DisplayName and IGpibHardwareInfo.DisplayName could disagree for the same hardware. With properties there is one source for each name, and the interface getters keep their present bodies. Remembering the string together with its culture would also work, but it adds state to save a cheap resource lookup on names that are probably read rarely.

The names and the string type stay the same, so code that reads GpibEnet100Info.ProductFamilyName or GpibEnet100Info.DisplayName compiles as before. Only code that passes the field by reference or finds it through reflection as a field would notice, and I consider that unlikely for these members. The controller code passes a new GpibEnet100Info to GpibEnetCatalogItemBuilderHelper, and that construction is unaffected. If the helper copies a string into a catalog item, the item keeps the language it was built with, which this change cannot alter. Because the family name is used for grouping, it still has to be checked whether the other hardware info classes freeze the same string, since groups could then differ after a culture switch. The getter comment about the fixed value becomes false, so it has to be rewritten too.

A test should set CurrentUICulture to one culture, read both names, switch to a second culture that has its own translations, and read them again. Each read should equal the matching Resources.LocalizedStrings value under the culture of that moment, through the static members and through an IGpibHardwareInfo reference. The second culture must really have translated strings, because otherwise the test also passes with the frozen fields.

@@ -13,10 +13,21 @@
         public const int ProductId0 = 0xc930;
 
         /// <summary>Provides the product family name for NI GPIB-ENET/100 hardware. This can be used to group similar programming interfaces together in the Intent Explorer and Intent Creator.</summary>
-        public static readonly string ProductFamilyName = Resources.LocalizedStrings.GpibProductFamilyName_Device;
+        /// <remarks>The name is localized. It follows the UI culture that is current when the property is read.</remarks>
+        public static string ProductFamilyName
+        {
+            // Look the string up on every read. A static field would keep the language of
+            // whichever thread used the type first.
+            get { return Resources.LocalizedStrings.GpibProductFamilyName_Device; }
+        }
 
         /// <summary>Provides a name for display in the UI.</summary>
-        public static readonly string DisplayName = Resources.LocalizedStrings.GpibDisplayName_Enet100;
+        /// <remarks>The name is localized. It follows the UI culture that is current when the property is read.</remarks>
+        public static string DisplayName
+        {
+            // Look the string up on every read, for the same reason as ProductFamilyName.
+            get { return Resources.LocalizedStrings.GpibDisplayName_Enet100; }
+        }
 
         /// <summary>Provides the short name for NI GPIB-ENET/100 hardware.</summary>
         string IGpibHardwareInfo.ShortName
@@ -37,15 +48,16 @@
         /// <summary>Provides the product family name. This value can be used to group similar programming interfaces together in Intent Explorer and Intent Creator.</summary>
         string IGpibHardwareInfo.ProductFamilyName
         {
-            // The value comes from the shared device family string. It is fixed once the type is
-            // first used.
+            // The value comes from the shared device family string. It is looked up on every read,
+            // so it can change when the UI culture changes.
             get { return ProductFamilyName; }
         }
 
         /// <summary>Provides the display name for the hardware.</summary>
         string IGpibHardwareInfo.DisplayName
         {
-            // This returns the localized ENET/100 display name.
+            // This returns the localized ENET/100 display name. It is looked up on every read,
+            // so it can change when the UI culture changes.
             get { return DisplayName; }
         }
     }
